Hunger always plays by one fixed set of rules. Starvation always stops at 10 % health, and there is no way to turn hunger down short of switching the whole system off with `Enabled`, which also gives up the saturation-based regeneration. Players who know Minecraft expect a difficulty choice. Peaceful should mean the food bar never drains and fills back up on its own. Easy should mean starvation leaves half the health. Hard should mean starvation does not stop. The current behaviour must stay the default, and the choice must be something the plugin's config can feed in as plain text.

Today `SteveHunger` has two knobs: `Enabled` and `ExhaustionScale`. Every other number is hard-wired into `Tick`. The clearest of these is the starvation branch. When `inv.food <= 0`, every four seconds it sends a negative heal of -1/20, but only while `hc.combinedHealthFraction > 0.1f`. So a starving body always settles at 10 % health. No setting changes that, and no setting stops food from draining without also disabling the regeneration branches, because `Tick` returns at once when `Enabled` is false.

Minecraft difficulty is what players will look for. I want one static setting, `Difficulty`, of a small enum with Peaceful, Easy, Normal and Hard. Normal is the default and must reproduce the present behaviour exactly. A string setting or several loose floats would be worse. An enum is easy to switch on and matches how the game presents the choice. It also keeps the rules for each level together in one place instead of spreading them over separate numeric options that can be combined into nonsense.

The starvation floor becomes a read-only static property, `StarveFloor`, that maps the difficulty to a health fraction. Normal keeps 0.1. Easy uses 0.5. Hard uses 0, so `combinedHealthFraction > 0f` holds for as long as the body is alive and the drain keeps going. Peaceful returns 1. The comparison is strict, so the drain can never fire, even on a tick where food still reads 0 before the refill catches up. The starvation branch compares against `StarveFloor` instead of the literal 0.1, and its two comments now describe the floor as the difficulty's, with 10 % on Normal.

For Hard I am relying on the existing `Heal(body, -1f / 20f)` message. Whether the last drain can actually finish the body depends on how the server handler applies a negative fraction. That probably works as damage, but it still has to be checked. If the handler clamps, Hard simply drains to the lowest health the server allows.

Peaceful needs two things. The first is that nothing drains. The cleanest point for that is `Exhaust`, since every source of exhaustion goes through it. That includes the attack drain from the attack code, the sprint, jump and damage costs in `Tick`, and the unscaled regen costs. So `Exhaust` returns early on Peaceful, right after its existing `Enabled`/null check. One consequence follows, and I accept it. Because the fast-regeneration branch pays for itself through `Exhaust`, saturation never falls on Peaceful. A body at 20 food with saturation left keeps healing at the fast rate, and with 0 saturation it uses the slow branch. For a peaceful mode that is fine.

The second thing Peaceful needs is a refill. In `Tick`, before the "exhaustion => saturation, else food" loop, a Peaceful-only block clears `inv.exhaustion`. Leftover exhaustion from before the switch would otherwise still cost saturation or food on the next loop. The block then advances a new static `refillTimer` and adds one food point per elapsed second until food reaches 20, resetting the timer once the bar is full. It uses a `while` on the timer, so a long frame refills more than one point instead of losing time. The timer sits beside `regenTimer` and follows the same single-body static pattern the class already documents. A separate field is needed because `regenTimer` is reset and clamped by the regeneration branches and cannot double as a refill clock.

The refill does not touch saturation. That matches the game, and it avoids the fast-regen branch gaining a free supply. The low-hunger sprint lock needs no change. On Peaceful the food bar climbs past 6, and the existing "flag actually changed" check clears `ctrl.noSprint` and marks stats dirty once.

Easy and Hard change nothing except the floor. Exhaustion, regeneration and the sprint rule stay as they are. I am deliberately not adding an exhaustion multiplier per difficulty, because `ExhaustionScale` already covers that and two overlapping scales would be confusing.

The config side is text, so a `ParseDifficulty(string)` helper turns "peaceful", "Easy", " HARD " and so on into the enum. It ignores case and trims. Anything null, empty or unknown falls back to Normal. I call `System.Enum.TryParse` fully qualified rather than adding `using System;`. The file calls `Random.Range` in `SteveInventory.Awake`, and importing `System` would make `Random` ambiguous with `UnityEngine.Random`. `Enum.TryParse` also accepts numeric strings such as "7", so the result is checked with `System.Enum.IsDefined`, and undefined numbers fall back to Normal as well. Where the plugin binds the setting, it probably just assigns `SteveHunger.Difficulty = SteveHunger.ParseDifficulty(...)`. That wiring lives elsewhere and is not part of this change.

An example shows the difference. Take food 0, a combined fraction of 0.3, and `regenTimer` reaching 4. On Normal, as today, 0.3 > 0.1, so a -1/20 heal is sent. On Easy, 0.3 > 0.5 is false, so nothing is sent and the body rests at that health. On Hard, 0.3 > 0, so it drains as on Normal but keeps going below 0.1. A second example: exhaustion sits at 3.9 and the body sprints 9 units in one tick. Today that adds nothing, because a step of 5 or more is ignored, so the total stays 3.9 and the loop takes no saturation point. On Peaceful the `Exhaust` call adds nothing and the refill block zeroes exhaustion, so saturation and food are untouched.

Callers see no difference by default. `Difficulty` starts at Normal, `StarveFloor` then returns 0.1, and `Exhaust` behaves as before, so the attack drain and the GUI's `Tick` call get exactly what they get today. The new enum lives at namespace level next to `SteveHunger` so the config code can name it. The class summary mentions the difficulty so the option is discoverable.

A test should pin down several things. On Normal, starvation stops exactly at a fraction of 0.1 and no lower. On Easy it stops at 0.5. On Peaceful, `Exhaust` leaves `inv.exhaustion` unchanged, and food rises by one per second of `dt`, up to 20 and never past it. Pre-existing exhaustion is discarded on the first Peaceful tick. `ParseDifficulty` maps mixed-case names and rejects "", null, "7" and "nightmare" to Normal.

@@ -175,12 +175,45 @@
         }
     }
 
-    /// <summary>Saturation-based hunger with the classic Minecraft exhaustion rules + regeneration.</summary>
+    /// <summary>Minecraft-style difficulty for the hunger rules. Normal is the default.</summary>
+    public enum HungerDifficulty { Peaceful, Easy, Normal, Hard }
+
+    /// <summary>Saturation-based hunger with the classic Minecraft exhaustion rules + regeneration, tuned by <see cref="SteveHunger.Difficulty"/>.</summary>
     public static class SteveHunger
     {
         public static bool Enabled = true;
         public static float ExhaustionScale = 0.5f; // gentle
         /// <summary>
+        /// Peaceful: nothing drains and food refills; Easy: starvation stops at 50 % HP;
+        /// Normal: starvation stops at 10 % HP; Hard: starvation keeps draining.
+        /// </summary>
+        public static HungerDifficulty Difficulty = HungerDifficulty.Normal;
+
+        /// <summary>Health fraction at or below which starvation stops draining.</summary>
+        public static float StarveFloor
+        {
+            get
+            {
+                switch (Difficulty)
+                {
+                    case HungerDifficulty.Peaceful: return 1f;   // never starves
+                    case HungerDifficulty.Easy: return 0.5f;
+                    case HungerDifficulty.Hard: return 0f;       // drains while alive
+                    default: return 0.1f;
+                }
+            }
+        }
+
+        /// <summary>Reads a config value ("peaceful", "easy", "normal", "hard", any case); anything else is Normal.</summary>
+        public static HungerDifficulty ParseDifficulty(string value)
+        {
+            HungerDifficulty d;
+            if (!string.IsNullOrEmpty(value)
+                && System.Enum.TryParse(value.Trim(), true, out d)
+                && System.Enum.IsDefined(typeof(HungerDifficulty), d)) return d;
+            return HungerDifficulty.Normal;
+        }
+        /// <summary>
         /// These statics hold a single body's previous-tick state.
         /// </summary>
         static Vector3 lastPos;
@@ -191,6 +224,8 @@
         public static void Exhaust(SteveInventory inv, float amount, bool scaled = true)
         {
             if (!Enabled || !inv) return;
+            // Peaceful: hunger never drains, so every exhaustion source is ignored.
+            if (Difficulty == HungerDifficulty.Peaceful) return;
             // Capped at 40 exhaustion, which is 10 rounds of the 4-point rule below. Scaled calls
             // use ExhaustionScale: 0.1 becomes 0.05.
             inv.exhaustion = Mathf.Min(40, inv.exhaustion + amount * (scaled ? ExhaustionScale : 1));
@@ -206,6 +241,7 @@
         }
 
         static float regenTimer;
+        static float refillTimer;
         public static void Tick(CharacterBody body, SteveInventory inv, SteveController ctrl, float dt)
         {
             if (!Enabled || !body || !inv) return;
@@ -235,6 +271,19 @@
             // Losing more than 0.5 combined health since the last tick costs 0.1.
             if (lastHp >= 0 && hc.combinedHealth < lastHp - 0.5f) Exhaust(inv, 0.1f);
             lastHp = hc.combinedHealth;
+
+            // Peaceful: leftover exhaustion is dropped and the food bar refills one point per second.
+            if (Difficulty == HungerDifficulty.Peaceful)
+            {
+                inv.exhaustion = 0;
+                refillTimer += dt;
+                while (refillTimer >= 1f && inv.food < 20)
+                {
+                    refillTimer -= 1f;
+                    inv.food++;
+                }
+                if (inv.food >= 20) refillTimer = 0;
+            }
 
             // exhaustion => one point of saturation, else one point of food
             while (inv.exhaustion >= 4)
@@ -273,13 +322,13 @@
             }
             else if (inv.food <= 0)
             {
-                // starvation stops at 10 % HP
+                // starvation stops at the difficulty's floor (10 % HP on Normal)
                 if (regenTimer >= 4f)
                 {
                     regenTimer = 0;
                     // A negative fraction drains health; it stops once the combined fraction is at
-                    // or below 0.1.
-                    if (hc.combinedHealthFraction > 0.1f) Heal(body, -1f / 20f);
+                    // or below StarveFloor (0.1 on Normal, 0.5 on Easy, never on Peaceful).
+                    if (hc.combinedHealthFraction > StarveFloor) Heal(body, -1f / 20f);
                 }
             }
             else regenTimer = Mathf.Min(regenTimer, 4f);
